The map camera can only be zoomed with a two-finger pinch, so on a desktop build or in the editor with a mouse there is no way to zoom at all. Let the mouse wheel zoom it as well: forward zooms in, back zooms out, and the view should ease to its new size instead of jumping. It must respect the limits and zoom multiplier given at Init, keep the pan limits in step throughout, and react only while the pointer is over this camera's part of the screen. Wheel strength and easing speed should be tunable, and pinching should feel as it does now.

Every way of changing the zoom at run time sits in Update behind a check that Input.touchCount is exactly 2. A mouse never produces two touches, so on a desktop the size stays where Init puts it. The limits and the multiplier are set up and then never act on the size, and the pan rectangle stays as Init computed it. The missing piece is only a second source of input; the machinery that applies a size already exists.

The obvious shortcut is to feed the wheel straight into OnZoom, which adds its argument to orthographicSize and clamps the sum. I don't want that, for two reasons. A fixed addition feels very different at the two ends of the range: a step of 15 is mild at size 177 and brutal at size 50. And the whole step would land in one frame, which is fine for a pinch that arrives as many small deltas but looks like a jump cut for a wheel notch.

So the wheel multiplies the size instead. The factor is Mathf.Exp(-power), where power is the wheel reading times the wheel strength times m_zoomScale. An exponential has a useful property here: one notch forward and one notch back cancel, as long as no limit is hit in between. A factor written as one minus the reading would drift a little smaller with each such pair, and it would turn negative on a large enough reading.

The result becomes a target, and the camera glides towards it. Each frame covers a share of the remaining distance equal to 1 - Mathf.Exp(-m_glideRate * Time.deltaTime), so the motion takes about the same time at any frame rate. Mathf.SmoothDamp would be the alternative, but it carries a velocity that I would have to reset in Init and on every pinch. A plain exponential approach needs no state beyond the target and a flag.

Take size 177 with limits 50 and 177, a multiplier of 1 and a wheel reading of 0.1, which is probably what one notch gives under the default axis settings. Today nothing happens and the size stays 177. With the wheel handled, the target is 177 times 0.905, about 160.2. At 60 frames per second and a rate of 12, the first frame covers roughly 18 percent of the gap and lands near 173.9. After about 24 frames the size is within a thousandth of the target and is set to it exactly.

The same notch from size 52 asks for about 47.1, which is below the minimum, so the clamp makes the target 50 and the camera settles there. A further notch forward yields a target equal to the one already held, and the method returns without starting anything. Turning the wheel against a limit therefore does not keep recomputing the pan rectangle for no reason.

Quick turns need care. If each notch started from the size the camera has reached so far, three fast notches would add up to less than three slow ones, because each would discard the unfinished part of the one before. While a glide is running I start from its target instead. When none is running I start from the actual orthographicSize, so a size that a pinch or other code has set in the meantime is respected.

Two writers for one value can fight, so a glide has to give way. OnZoom clears the flag before it applies its delta; otherwise the next frame would drag the view back towards an old wheel target. Init clears it too, since it sets a fresh starting size and possibly fresh limits, and a leftover target could lie outside them. The pinch arithmetic, the clamp and the log lines in OnZoom stay as they are.

Before Init runs, m_zoomScale is 0, and the limits may be unset as well. Clamping to a zero range would collapse the size, so a power of 0 returns before the clamp is reached. The same early return covers the ordinary frame in which the wheel is still, and it makes a wheel strength of 0 a clean way to switch the feature off on a given camera. A glide rate of 0 or less means no easing, which is more useful than a camera that never arrives.

The pan limits must follow every intermediate size, not just the final one. If they were updated only at the end, zooming out would show space beyond the outer rectangle for the length of the glide. So each glide step sets the size and calls ScaleRect with that same value, the same pairing OnZoom uses, while leaving out its logging, which would otherwise print on every animated frame.

Wheel input is global, unlike a touch on the map, so scrolling a list elsewhere on the screen would zoom this camera too. Testing Input.mousePosition against the camera's pixelRect keeps it to the area the camera draws. That does not cover a panel drawn on top of the map, nor a camera that renders into a texture, where the rectangle probably does not match the screen position. How the minimap camera is set up still has to be checked.

Callers need no change. The nation profile screen passes 177 as the starting size with limits 50 and 177 and a multiplier of 1, and the minimap scale is read through GetScale. During a glide that value now changes over several frames, so code that samples it only once after an input could hold a stale figure; it is probably read continually, but that is worth checking. The project must also define the Mouse ScrollWheel axis, which default input settings do. One limit I accept: with the time scale at zero the glide waits until time runs again.

Tests should pin a few things. One notch in and one out from the middle of the range returns to the starting size within float tolerance. Repeated notches settle exactly on each limit. Several notches within one glide reach the same size as the same notches made slowly. A pinch or an Init in mid-glide leaves no further drift. Before Init, and with the pointer outside the camera's rectangle, the wheel changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Pinch-zooms an orthographic camera and keeps the pan limits of an EntityMove in step with the
- * zoom. Awake caches the Camera, and Init must come after it because Init writes through that
- * reference. Init sets the size, the limits and the outer rectangle. Update turns a two-finger
- * move into a world-space change in finger spacing. OnZoom clamps the new size, and ScaleRect
- * shrinks the outer rectangle by the visible half-extents and hands the result to
- * EntityMove.SetRect.
+ * Zooms an orthographic camera by pinch or mouse wheel and keeps the pan limits of an EntityMove
+ * in step with the zoom. Awake caches the Camera, and Init must come after it because Init writes
+ * through that reference. Init sets the size, the limits and the outer rectangle. Update turns a
+ * two-finger move into a world-space change in finger spacing, which OnZoom clamps and applies at
+ * once. The wheel only sets a target size, and UpdateGlide eases the camera towards it over the
+ * next frames. Both paths end in ScaleRect, which shrinks the outer rectangle by the visible
+ * half-extents and hands the result to EntityMove.SetRect.
  */
 using UnityEngine;
 
@@ -18,17 +19,32 @@
     public EntityMove m_move;
     public float m_rectScale;
     public float m_init;
+    /// <summary>
+    /// Strength of the mouse wheel, on top of the zoomScale given to Init. 0 turns the wheel off.
+    /// </summary>
+    public float m_wheelScale = 1;
+    /// <summary>
+    /// How quickly a wheel zoom closes in on its target, per second. Higher is snappier, and 0 or
+    /// less jumps to the target at once.
+    /// </summary>
+    public float m_glideRate = 12;
     //最大视域下的矩形
     public Rect m_scopeRect;
     /// <summary>
-    /// Multiplier on the pinch delta. It is set only by Init, so until Init runs it is 0 and
-    /// pinches leave the size unchanged.
+    /// Multiplier on the pinch delta and on the wheel. It is set only by Init, so until Init runs
+    /// it is 0 and neither a pinch nor the wheel asks for a different size.
     /// </summary>
     private float m_zoomScale;
 
     private Vector2 curDist;
     private Vector2 preDist;
     private float touchDelta;
+
+    // A glide ends once the size is within this fraction of the target.
+    private const float GLIDE_SNAP = 0.001f;
+    // The target is only meaningful while m_gliding is true.
+    private bool m_gliding;
+    private float m_glideTarget;
     
 
     void Awake() {
@@ -48,6 +64,8 @@
         m_move = move;
         m_scopeRect = scopeRect;
         m_init = init;
+        // A glide left over from earlier would pull the camera away from the new size.
+        m_gliding = false;
         ScaleRect(init);
     }
 
@@ -60,6 +78,9 @@
     }
 
     void Update() {
+        //鼠标滚轮, 放大缩小
+        UpdateWheel();
+        UpdateGlide();
         
         //多点触摸, 放大缩小
         if (Input.touchCount == 2) {
@@ -91,7 +112,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves the target size by the wheel. The step multiplies the size instead of adding to it, so
+    /// a notch feels the same at every zoom level, and a notch back undoes a notch forward unless a
+    /// limit was hit.
+    /// </summary>
+    void UpdateWheel() {
+        float power = Input.GetAxis("Mouse ScrollWheel") * m_wheelScale * m_zoomScale;
+        if (power == 0) {
+            return;
+        }
+        // Outside this camera's part of the screen the wheel is meant for something else.
+        if (!m_camera.pixelRect.Contains(Input.mousePosition)) {
+            return;
+        }
+        // Notches made during a glide add up from where it is heading, not from where it has got to.
+        float from = m_gliding ? m_glideTarget : m_camera.orthographicSize;
+        float target = Mathf.Clamp(from * Mathf.Exp(-power), m_minFOV, m_maxFOV);
+        if (target == from) {
+            return;
+        }
+        m_glideTarget = target;
+        m_gliding = true;
+    }
+
+    /// <summary>
+    /// Eases the size towards the wheel target, at the same pace for any frame rate. The pan limits
+    /// are updated on every step so that they always fit the size on screen.
+    /// </summary>
+    void UpdateGlide() {
+        if (!m_gliding) {
+            return;
+        }
+        float size = m_glideTarget;
+        if (m_glideRate > 0) {
+            size = Mathf.Lerp(m_camera.orthographicSize, m_glideTarget, 1 - Mathf.Exp(-m_glideRate * Time.deltaTime));
+        }
+        if (Mathf.Abs(m_glideTarget - size) <= m_glideTarget * GLIDE_SNAP) {
+            size = m_glideTarget;
+            m_gliding = false;
+        }
+        m_camera.orthographicSize = size;
+        ScaleRect(size);
+    }
+
     void OnZoom(float para) {
+        // The fingers take over from a wheel glide that is still running.
+        m_gliding = false;
         Debug.Log(m_camera.orthographicSize + "  "+ para);
         m_camera.orthographicSize = Mathf.Clamp(m_camera.orthographicSize + para,m_minFOV,m_maxFOV);
         Debug.Log(m_camera.orthographicSize);
